Restoring a whole backup is all-or-nothing in name only. At start the staged backup is unpacked and its top-level entries are swapped into the data folder one by one. If one move fails part way, for example because a file is still open, the data folder is left half old and half restored. The error also escapes startup, and the next start tries again on top of the mess. A backup with a damaged database is also accepted for staging and put in place. Restores should refuse a damaged database early and leave the data exactly as it was when anything goes wrong.

The whole-backup restore has two halves. StageRestoreAsync runs while the program is up. It opens the chosen backup, unlocking it first if it is sealed. It checks only that the zip has a DbEntry at all, then copies it to Restore\restore.zip. FinishRestore runs at the next start, before the database opens. It unpacks the staged zip into an "Incoming <now>" folder beside the data and drops the manifest. Then it walks the top-level entries of that folder. Each matching entry in the data folder is moved into "Before restore <now>", and the incoming one is moved into its place. At the end it deletes the empty incoming folder and the staged zip.

The unpack step is guarded. An IOException, InvalidDataException or UnauthorizedAccessException there is logged, the staged zip is renamed to "Restore failed <now>.zip", and the data is untouched. The swap loop has no guard at all. If the second of three moves throws, the first entry has already been replaced, the second may have been moved aside with nothing put in its place, and the third is still old. The exception leaves FinishRestore, which is called from AppCore at startup, so it probably takes the start down with it. restore.zip is still in place, so the next start unpacks it again into a new incoming folder. It then moves the already-restored entries aside into a second "Before restore" folder. The person's real old data is then split across folders and nothing ever says so.

The second gap is what counts as a backup. Staging only asks whether the zip holds a database entry, and the start only whether it unpacks. A database file that was cut short, or that is not SQLite at all, passes both checks. It is swapped in at start, and the old database goes into "Before restore". The program then fails when it opens the database, and the person has to dig the old one out by hand.

I want two things. First, the database in the backup should be checked before anything depends on it: when staging, so the person hears about it while they can still pick another backup, and again at start, because the staged file is what actually gets used. Second, the swap loop should be undone cleanly when a move fails.

For the check I use SQLite itself, which the file already uses through Microsoft.Data.Sqlite to take the backup. The new helper opens the file with pooling off, the same way Write does, so the handle is released on dispose and the file can be deleted afterwards. It runs PRAGMA quick_check and treats the file as sound only when the first result is the text "ok". A file that is not a database fails on the first command, not on Open, so the whole body sits in a catch for SqliteException that logs and returns false. I open with SqliteOpenMode.ReadWrite rather than ReadOnly. The backup copy may carry WAL mode in its header, and a read-only open of a WAL database without its side files is fragile. ReadWrite still never creates a missing file. With one connection and no pooling, SQLite removes any -wal and -shm files on close, so nothing extra follows the database into the data folder. I prefer quick_check over a full integrity_check because it runs at startup and on the staging request, and it already catches a torn or foreign file.

When staging, I extract the database entry to a one-off file in the temp folder, named with a fresh Guid like the backup work folder. I check it and delete it in a finally. A corrupt zip entry makes ExtractToFile throw InvalidDataException. That case becomes the same UserError as a failed check: "That backup's database is damaged, so it can't be restored. Pick another backup." The missing-entry case keeps its current message, "That file is not a BidWise backup." A caller that stages a good backup sees no difference. The restore endpoint now gets a UserError for a damaged one where today it succeeds.

At start, the check runs inside the existing unpack try, right after the manifest is dropped. It looks for the database at DbEntry with its slash turned into the platform separator. A missing or unsound file throws InvalidDataException, so it takes the path an unusable zip already takes: logged, renamed to "Restore failed <now>.zip", data untouched. In that catch I also remove the incoming folder. It holds a whole unpacked copy that no one will use, and the backup still lives in the renamed zip. That delete is itself guarded and only logs at Debug, like the work-folder cleanup in Execute. The renaming comment and the log line change wording to cover both reasons.

For the rollback I considered unpacking straight over the data folder, or copying instead of moving. Either would give up the one good property the loop has: moves within the data folder are quick and leave the old data intact in "Before restore". So I keep the moves and record each step in a small private Swap class: where the entry comes from, its place in the data folder, its place aside, and two flags for whether the old entry was moved aside and whether the new one was placed. A Move helper moves a directory or a file and returns whether anything was there. That fits the moving-aside step, where the data folder may have no entry by that name, the same case the old code handled by testing Directory.Exists and File.Exists. The loop sits in a try for IOException and UnauthorizedAccessException. On failure it logs, calls RollBack, renames the staged zip exactly as the unpack failure does, and returns.

RollBack walks the steps newest first. For each step, if the new entry was placed, it goes back to where it came from in the incoming folder. Then, if the old entry was moved aside, it goes back to its place. A step that failed while moving aside has both flags false and needs nothing. A step that failed while placing has only MovedAside set, so the old entry simply returns. Each step has its own catch. A failure there is logged at Error with the entry's name and the folder where the old data sits, so one stuck entry does not stop the rest from returning. The incoming folder and the "Before restore" folder stay behind after a rollback. The first holds the backup's entries again, the second is usually empty. I leave both so that a partly failed rollback still leaves everything findable.

Two examples. Suppose a staged backup holds the top-level entries Database and Papers, and its database file is truncated. Today staging succeeds and the next start moves the live Database aside and puts the broken one in place. With the change, staging throws the damaged-database UserError and nothing is staged. If such a zip was staged anyway, the start deletes the incoming copy, renames the zip to "Restore failed <now>.zip" and leaves the data folder as it was. Now suppose the same backup has a sound database, but a file under the live Papers folder is open elsewhere so that Papers cannot move. Today Database is already swapped, the IOException escapes startup, and restore.zip stays to be retried. With the change, the Papers step records nothing moved and the Database step is undone. The live Database comes back from "Before restore", the restored one goes back to the incoming folder, and the zip is renamed so the next start runs on the old data.

The success path does not change. The entries are swapped in the same order, Directory.Delete(incoming) stays non-recursive because every entry has been moved out by then, and the staged zip is deleted and the success log written as before. Its comment stays true. The FinishRestore summary gains the damaged-database and failed-swap cases.

A test should stage a zip whose database entry is random bytes and expect the UserError. It should stage a sound zip and expect restore.zip to appear. It should run FinishRestore on a zip with a damaged database and check that the data folder is byte-for-byte unchanged, the failed zip exists and no incoming folder is left. Finally it should make the second top-level move fail, for example by pre-creating a directory where the aside move lands. It should then check that every original entry is back in the data folder, that restore.zip is gone, and that FinishRestore returns without throwing.

@@ -71,6 +71,17 @@
         public List<string> Failed { get; } = [];
         public List<string> Left { get; } = [];
         public List<string>? DriveFiles { get; set; }
+    }
+
+    /// <summary>One top-level entry of a restore: where it comes from, where it goes, where the old one was put,
+    /// and how far its move got, so a failed restore can be undone.</summary>
+    private sealed class Swap(string from, string top, string aside)
+    {
+        public string From { get; } = from;
+        public string Top { get; } = top;
+        public string Aside { get; } = aside;
+        public bool MovedAside { get; set; }
+        public bool Placed { get; set; }
     }
 
     // --- where backups go -----------------------------------------------------
@@ -436,7 +447,24 @@
     {
         var zip = await OpenForRestoreAsync(core, path);
         using (var z = ZipFile.OpenRead(zip))
-            if (z.GetEntry(DbEntry) == null) throw new UserError("That file is not a BidWise backup.");
+        {
+            if (z.GetEntry(DbEntry) is not { } entry) throw new UserError("That file is not a BidWise backup.");
+            // The database is checked now, so a damaged backup is refused while another can still be picked,
+            // not found out at the next start.
+            const string damaged = "That backup's database is damaged, so it can't be restored. Pick another backup.";
+            var check = Path.Combine(Path.GetTempPath(), "lorrazo-check-" + Guid.NewGuid().ToString("N") + ".db");
+            try
+            {
+                try { entry.ExtractToFile(check); }
+                catch (InvalidDataException) { throw new UserError(damaged); }
+                if (!SoundDatabase(check)) throw new UserError(damaged);
+            }
+            finally
+            {
+                try { File.Delete(check); }
+                catch (Exception e) when (e is IOException or UnauthorizedAccessException) { Log.Debug(e, "Backup check copy"); }
+            }
+        }
         var dir = Path.Combine(core.Paths.Root, RestoreDir);
         Directory.CreateDirectory(dir);
         // Staging again replaces the earlier staged backup; only the last one is restored.
@@ -445,7 +473,8 @@
     }
 
     /// <summary>At start, before the database opens: puts a staged backup in place of the data it holds. What was
-    /// there is kept in Restore\Before restore …; a backup that can't be unpacked leaves the data as it was.</summary>
+    /// there is kept in Restore\Before restore …; a backup that can't be unpacked or whose database is damaged leaves
+    /// the data as it was, and a move that fails part way is undone so the data is not left half restored.</summary>
     public static void FinishRestore(AppPaths paths)
     {
         var dir = Path.Combine(paths.Root, RestoreDir);
@@ -460,25 +489,43 @@
             ZipFile.ExtractToDirectory(staged, incoming);
             // The manifest is dropped so it doesn't end up in the data folder.
             File.Delete(Path.Combine(incoming, Manifest));
+            // A backup without a sound database is refused here too, before anything in the data folder moves.
+            var db = Path.Combine(incoming, DbEntry.Replace('/', Path.DirectorySeparatorChar));
+            if (!File.Exists(db) || !SoundDatabase(db)) throw new InvalidDataException("The backup's database is missing or damaged.");
         }
         catch (Exception ex) when (ex is IOException or InvalidDataException or UnauthorizedAccessException)
         {
-            Log.Error(ex, "The staged backup could not be unpacked; this PC's data stays as it was");
-            // A backup that can't be unpacked is renamed so it is not tried again at every start.
+            Log.Error(ex, "The staged backup could not be unpacked or its database is damaged; this PC's data stays as it was");
+            // The unpacked copy is removed; the backup itself stays in the renamed zip.
+            try { if (Directory.Exists(incoming)) Directory.Delete(incoming, true); }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException) { Log.Debug(e, "Restore incoming folder"); }
+            // A backup that can't be used is renamed so it is not tried again at every start.
             File.Move(staged, Path.Combine(dir, "Restore failed " + now + ".zip"), true);
             return;
         }
         var before = Directory.CreateDirectory(Path.Combine(dir, "Before restore " + now)).FullName;
         // Only the top-level entries the backup holds are replaced, each moved aside first.
         // Entries the backup lacks, such as the logs, stay as they are.
-        foreach (var from in Directory.GetFileSystemEntries(incoming))
-        {
-            var top = Path.Combine(paths.Root, Path.GetFileName(from));
-            var aside = Path.Combine(before, Path.GetFileName(from));
-            if (Directory.Exists(top)) Directory.Move(top, aside);
-            else if (File.Exists(top)) File.Move(top, aside);
-            if (Directory.Exists(from)) Directory.Move(from, top);
-            else File.Move(from, top);
+        // Each step records how far it got, so a move that fails part way is undone in reverse and the
+        // data folder is left as it was rather than half restored.
+        var swaps = new List<Swap>();
+        try
+        {
+            foreach (var from in Directory.GetFileSystemEntries(incoming))
+            {
+                var swap = new Swap(from, Path.Combine(paths.Root, Path.GetFileName(from)), Path.Combine(before, Path.GetFileName(from)));
+                swaps.Add(swap);
+                swap.MovedAside = Move(swap.Top, swap.Aside);
+                swap.Placed = Move(swap.From, swap.Top);
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            Log.Error(ex, "The backup could not be put in place; this PC's data is put back as it was");
+            RollBack(swaps);
+            // Renamed like a backup that can't be unpacked, so it is not tried again at every start.
+            File.Move(staged, Path.Combine(dir, "Restore failed " + now + ".zip"), true);
+            return;
         }
         // The delete is not recursive. It works only because every entry was moved out above.
         Directory.Delete(incoming);
@@ -531,6 +578,52 @@
     private static bool DoneToday(string? last)
         => DateTime.TryParseExact(last, Stamp, CultureInfo.InvariantCulture, DateTimeStyles.None, out var t) && t.Date == DateTime.Today;
 
+    /// <summary>Whether a file is a sound SQLite database: it opens and its quick check answers ok.</summary>
+    private static bool SoundDatabase(string file)
+    {
+        try
+        {
+            // Pooling is off so the file is let go on dispose and can be moved or deleted right after.
+            using var c = new SqliteConnection(new SqliteConnectionStringBuilder { DataSource = file, Mode = SqliteOpenMode.ReadWrite, Pooling = false }.ToString());
+            c.Open();
+            using var cmd = c.CreateCommand();
+            cmd.CommandText = "PRAGMA quick_check";
+            return cmd.ExecuteScalar() is string s && s == "ok";
+        }
+        catch (SqliteException e)
+        {
+            Log.Warning(e, "Backup database check failed for {File}", file);
+            return false;
+        }
+    }
+
+    /// <summary>Moves a folder or a file; false when there is nothing at <paramref name="from"/>.</summary>
+    private static bool Move(string from, string to)
+    {
+        if (Directory.Exists(from)) { Directory.Move(from, to); return true; }
+        if (File.Exists(from)) { File.Move(from, to); return true; }
+        return false;
+    }
+
+    /// <summary>Undoes a restore's moves, newest first: each restored entry goes back to the incoming folder and the
+    /// old one back to its place. An entry that can't be put back is logged with where its old data is.</summary>
+    private static void RollBack(List<Swap> swaps)
+    {
+        for (var i = swaps.Count - 1; i >= 0; i--)
+        {
+            var s = swaps[i];
+            try
+            {
+                if (s.Placed) Move(s.Top, s.From);
+                if (s.MovedAside) Move(s.Aside, s.Top);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                Log.Error(e, "{Entry} could not be put back; the data from before the restore is in {Aside}", Path.GetFileName(s.Top), s.Aside);
+            }
+        }
+    }
+
     private static bool Same(string a, string b) =>
         Path.TrimEndingDirectorySeparator(Path.GetFullPath(a)).Equals(Path.TrimEndingDirectorySeparator(Path.GetFullPath(b)), StringComparison.OrdinalIgnoreCase);
 
